With SubOrdinal turned on, a control inside more than two enclosing ItemsControls never gets a usable ordinal. Every such control returns the same "SubOrdinal_Path_Too_Long" text, so none can be matched to its own stored value. Let a form author raise the permitted depth on a container, for everything beneath it. Deeper ordinals should follow today's pattern: the outermost list's name, one row number per list from the outside in, then the control's name. Where nothing is set, or a value below two, the limit stays two, and existing ordinals must not change.

The ordinal is the key that ties a populated control to its stored value, so it has to differ between controls. When SubOrdinal asks for a list-position path, OrdinalOfMT gathers the enclosing ItemsControls into chainup and stops at a fixed limit: a count above 2 returns "SubOrdinal_Path_Too_Long". That text is returned as an ordinal like any other, so every control at that depth ends up holding the same key. A form that nests three lists therefore cannot match anything in its innermost rows.

The limit isn't arbitrary, because the code beneath it is written for exactly one or two lists. It takes the name from chainup [ 0 ], then has a separate block for a count of 2 that corrects the order and finds the outer row. After that it finds the element's own row in chainup.Last(). Raising the constant alone would be wrong: with three lists the count-of-2 block is skipped, and the path would carry one name and one row, with two levels silently lost.

Take Qty in row 3 of Lines, with Lines in row 2 of Orders. The present lines look up Lines in Orders and get 2, look up Qty in Lines and get 3, and return "Orders_2_3_Qty". Now put Orders in row 1 of a third list, Customers. The count is 3, so the result is "SubOrdinal_Path_Too_Long", and the Qty in row 4 of the same Lines list gets the identical text.

The natural extension is already in the two-list format. Only the outermost list contributes its name, and each list contributes a row number, outermost first. Continuing that for three lists gives "Customers_1_2_3_Qty" for the first control and "Customers_1_2_4_Qty" for its neighbour. I keep to this rather than adding the inner lists' names, because the two-list form omits the inner name today and ordinals are compared with data that is already saved.

I could simply drop the limit and build a path at any depth. I prefer an explicit setting, because a form that nests three lists today yields a known marker, and something may depend on that, even if only as a sign that the layout is unsupported. Changing its key without the author asking would be a surprise. So the limit becomes an attached property, MaxListDepth, and the default behaviour stays at two.

An inherited attached property suits this better than a static field or an extra parameter. The depth belongs to a particular form's layout, and a static value would apply to all forms at once. A parameter on OrdinalOf would push the decision onto callers, which call it with only the element. With Inherits, one value on the form root reaches the controls inside the rows, and a nested container can still override it.

The metadata default is 0 and the getter reads anything below 2 as 2. That way an unset value and a mistaken one such as 1 or a negative number both land on today's limit. I don't want a setting that can shrink the limit, since a value of 1 would turn working two-list keys into the marker. The getter is the single place that decides this, so OrdinalOfMT only compares the count with what it returns.

Ordering needs a more general answer than the present one. Today the code asks whether chainup [ 0 ] has chainup [ 1 ] among its ancestors and, if so, reverses the pair. For more lists I rank each by how many of the gathered lists enclose it and sort on that. With Customers, Orders and Lines the ranks are 0, 1 and 2, whatever order they arrive in, so the outermost always comes first.

That ranking gives the same order as the current check for two lists. If the first is enclosed by the second, their ranks are 1 and 0 and they swap; if the second is enclosed by the first, they stay as they are. If neither reports the other as an ancestor, both rank 0, and OrderBy is stable, so the arrival order survives just as it does now. I count over the gathered lists rather than over each list's ancestors, so a repeated ancestor couldn't inflate a rank.

The row lookup appears twice today with the same shape: walk the visual ancestors from some element, ask a list's generator for an index, add 1, and take the first positive result. I move that into a small private helper, RowIn, taking the list and the inner element. The path then becomes one loop, where each list is asked for the row holding the next list inward, and the innermost is asked for the row holding the control itself.

Failures keep their meaning. RowIn yields 0 when none of the ancestors is an item container of that list, and the loop returns "Broken_SubOrdinal_Path" at the first such level, the same text both existing lookups return. With three lists this matters more, since the middle one can break too; returning a partial path there would produce a key that looks valid but points at the wrong row. The check for unnamed lists still runs before the depth check, so a deep chain with an unnamed list reports the incomplete path whatever the limit is.

One weakness carries over. Because inner lists aren't named in the path, two sibling lists in the same outer row, each with a control called Qty, can produce the same ordinal. That is already possible with two levels, and a deeper form gives it more room to happen. Fixing it would mean altering the key format, so I leave it alone and make the comments state plainly that only the outermost name is used.

Elsewhere in the program, MiniForm and OutputBase work with explicit sets of these FormId properties as dependencies. The limit is read each time an ordinal is built, so a value set when the form is declared works without any help from them. Changing it on a form already showing ordinals probably won't refresh those outputs by itself; whether that is worth supporting still has to be checked, and I treat the limit as a layout decision fixed up front.

A test should pin the old keys first: "Items_1_Qty" for one list and "Orders_2_3_Qty" for two, with the limit unset and again with it set to 3. Three lists should give the too-long marker when unset, when set to 1 and when set to 2, and "Customers_1_2_3_Qty" when set to 3 on the root. A fourth list under a limit of 3 should give the marker again. It is also worth covering an element that is in no item container of the middle list, which must give the broken-path text. The containers have to be generated before any of these are read, so the tests need a real layout pass.

@@ -4,8 +4,9 @@
  * container flows down to its descendants unless one of them overrides it. All of them share
  * DependencyShadow.Shadow as change callback and GetShadowValue as reader. OrdinalOf moves the
  * work onto the element's dispatcher, and OrdinalOfMT derives the key from the element's Name, its
- * inherited NestedUnder and SubOrdinal values, and its row positions inside up to two enclosing
- * ItemsControls.
+ * inherited NestedUnder and SubOrdinal values, and its row positions inside the enclosing
+ * ItemsControls. MaxListDepth limits how many of those a path may pass through; it is two unless
+ * a form raises it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,6 +146,33 @@
     }
     #endregion
 
+    #region MaxListDepthProperty
+
+    /// <summary>
+    /// The number of enclosing ItemsControls an ordinal path may pass through when SubOrdinal is
+    /// true. Raise it on the root of a form that nests its lists more than two deep.
+    /// </summary>
+    public static readonly DependencyProperty MaxListDepthProperty
+      = DependencyProperty.RegisterAttached (
+        "MaxListDepth", typeof(int), typeof( UIElement ),
+        new FrameworkPropertyMetadata ( 0, FrameworkPropertyMetadataOptions.Inherits, DependencyShadow.Shadow ) );
+
+    public static int GetMaxListDepth ( UIElement u )
+    {
+      var depth = u.GetShadowValue<int> ( MaxListDepthProperty );
+      // Values below 2, including the default 0, read as 2, so the setting can only extend the
+      // paths and never takes away the one- and two-list ordinals.
+      if ( depth < 2 ) depth = 2;
+      return depth;
+    }
+
+    public static void SetMaxListDepth ( UIElement u, int n )
+    {
+      if ( u == null ) return;
+      u.SetValue ( MaxListDepthProperty, n );
+    }
+    #endregion
+
     #region NestedUnderProperty
 
     /// <summary>
@@ -169,7 +197,9 @@
 
     /// <summary>
     /// Ordinal is used to compare populated controls with data from the database.
-    /// It is the named list of ancestor ItemsControls and the name of the control itself seperated by underscores.
+    /// In a list it is the name of the outermost ancestor ItemsControl, one row number for each ancestor
+    /// ItemsControl from the outermost to the innermost, and the name of the control itself, separated by
+    /// underscores. MaxListDepth limits the number of ancestor ItemsControls.
     /// If there is no name to all of the element's ancestors, the name of the element is returned.
     /// This allows elements to have any name and still match if they are unique.
     /// If there is no name path, the element is not found and never compared.
@@ -192,6 +222,20 @@
         return OrdinalOfMT ( u );
     }
 
+    /// <summary>
+    /// Walks up from the inner element to find the list's item container that holds it.
+    /// IndexFromContainer gives -1 for non-containers, so +1 turns misses into 0, and those are
+    /// filtered out.
+    /// </summary>
+    /// <returns>a 1-based row number, or 0 when no container is found</returns>
+    private static int RowIn ( ItemsControl list, FrameworkElement inner )
+    {
+      return inner.VisualAncestorsOrSelf()
+        .Select ( c => list.ItemContainerGenerator.IndexFromContainer ( c ) + 1 )
+        .Where ( i => i > 0 )
+        .FirstOrDefault();
+    }
+
     public static string OrdinalOfMT ( FrameworkElement u )
     {
       if ( u == null )
@@ -215,8 +259,8 @@
       if ( epos == false )
         return null;// do not create ordinal. store this way instead. ignore when retrieving
 
-      // Collects each enclosing ItemsControl once; only zero, one or two of them lead to a
-      // position path.
+      // Collects each enclosing ItemsControl once. With none the plain Name is used; otherwise a
+      // position path is built, as long as there are no more of them than MaxListDepth allows.
       var chainup = u.Ancestors().OfType<ItemsControl>().Distinct().ToList();
       if ( !chainup.Any() )
         return u.Name; // Control is not in a list.
@@ -226,40 +270,30 @@
       if ( chainup.Any ( c => string.IsNullOrEmpty ( c.Name ) ) )
         return "SubOrdinal_Path_Incomplete"; // Some ancestor ItemsControl control is not named, but subordinal applied.
 
-      if ( chainup.Count > 2 )
+      if ( chainup.Count > GetMaxListDepth ( u ) )
         return "SubOrdinal_Path_Too_Long";
 
-      string name = chainup [ 0 ].Name + "_"; // Assumes no appended control number. list1_2 created items may potentially conflict.
-
-      if ( chainup.Count == 2 )
-      {
-        // Whatever order the ancestor list arrives in, this check puts the outer list at index 0
-        // and the inner list at index 1 before names and indexes are built.
-        if ( chainup [ 0 ].Ancestors().Contains ( chainup [ 1 ] ) ) // found the wrong order
-        {
-          chainup.Reverse();
-          name = chainup [ 0 ].Name + "_"; 
-        }
-
-        // Walks up from the inner list to find the outer list's item container that holds it.
-        // IndexFromContainer gives -1 for non-containers, so +1 turns misses into 0, and those are
-        // filtered out. The result is a 1-based row number, or 0 from FirstOrDefault when no
-        // container is found.
-        int idx2 = chainup [ 1 ].VisualAncestorsOrSelf().Select ( c => chainup [ 0 ].ItemContainerGenerator.IndexFromContainer ( c ) + 1 ).Where ( i => i > 0 ).FirstOrDefault();
-        if ( idx2 < 1 ) return "Broken_SubOrdinal_Path";
-
-        name += idx2.ToString() + "_";
-      }// of parents>1
-
-
-      var pitem = chainup.Last();
-      // The same lookup is done for the element itself in the innermost list. For example, a
+      // Whatever order the ancestor list arrives in, ranking each list by how many of the others
+      // enclose it puts the outermost at index 0 and the innermost last.
+      var lists = chainup.OrderBy ( c => chainup.Count ( o => c.Ancestors().Contains ( o ) ) ).ToList();
+
+      string name = lists [ 0 ].Name + "_"; // Assumes no appended control number. list1_2 created items may potentially conflict.
+
+      // Only the outermost list gives its name, but every list gives a row number. For example, a
       // control Qty in the third row of list Lines, inside the second row of list Orders, gives
       // "Orders_2_3_Qty". With only a list Items and the first row, it gives "Items_1_Qty".
-      var idx = u.VisualAncestorsOrSelf().Select ( c => pitem.ItemContainerGenerator.IndexFromContainer ( c ) + 1 ).Where ( i => i > 0 ).FirstOrDefault();
-      if ( idx < 1 ) return "Broken_SubOrdinal_Path";
-
-      return name + idx.ToString() + "_" + u.Name;
+      for ( int n = 0; n < lists.Count; n++ )
+      {
+        // Each list is asked for the row holding the next list inward, the innermost for the
+        // row holding the element itself.
+        FrameworkElement inner = n + 1 < lists.Count ? lists [ n + 1 ] : u;
+        int row = RowIn ( lists [ n ], inner );
+        if ( row < 1 ) return "Broken_SubOrdinal_Path";
+
+        name += row.ToString() + "_";
+      }
+
+      return name + u.Name;
     }
     public FormId ()
     {
